Switching construction visibility is all or nothing, and it forgets. Showing the parts again turns on everything, including parts the user had hidden by hand, and bars, panels or fasteners cannot be switched separately. One part without a reachable occurrence also stops the switch with an exception, leaving the model half hidden.

We want to hide chosen kinds of parts and later bring back exactly the earlier visibility. Suppressed, missing or unreachable parts should be skipped, and a path lookup broken at any level should yield null. Each switch should be one undo step, rolled back on failure. Existing calls must keep working.

SetConstructionVisibilty takes an element and a bool. It gathers the facade's elements when the reference is a facade, then all bars, panels and fasteners, then the inner instances of bars and panels. It resolves each one in its context and writes the same value to every Visible flag. Nothing reads a flag before overwriting it, so the state from before the call is lost as soon as the loop runs.

The loss is easy to follow with two bars. Say the first is visible and the second was hidden by hand. Calling the method with false gives false and false, and calling it with true gives true and true. The second bar is now visible although nobody asked for that. No argument to the present method gives true and false again, because it has only one value to hand out.

The second weakness sits in the last loop. The resolved occurrence goes into p and p.Visible is written straight away. FindSubOccurrence returns null when no direct sub-occurrence matches, so p can be null and the write throws. By then the earlier parts in the list have already changed and the later ones have not, which leaves the construction partly switched with no way to tell which part stopped it.

The same break can happen one step earlier. Take a path of eOcc, gOcc and iOcc where gOcc is not found inside eOcc. The first search returns null, and that null becomes the context of the second search, which reads SubOccurrences from it and throws. If only the last level is missing, the same lookup returns null instead. So a broken path is reported in two different ways, depending on how deep the break is.

I want the lookup to settle on one answer, so FindSubOccurrence checks its context with IsValid first and returns null when the context is null, suppressed or missing. For the path above, the second search now returns null and so does the whole lookup. Both GetNativeObjectOrProxy overloads go through this method, so both gain the same behaviour, and I state it in the comments next to their loops. A suppressed level probably has no usable sub-occurrences anyway, so no valid path should change its result.

For remembering the visibility I add HideConstruction, which returns a ConstructionVisibilityState, and RestoreConstruction, which takes it back. The alternative is a third static property on the class that holds the last state. I decide against it: two elements hidden one after the other would overwrite each other, and the class says it is stateless apart from its two static properties. With a returned object each caller owns its own memory, and the class summary can go on saying so.

The state holds model instances with their contexts rather than the occurrences themselves. Proxies are objects built for a place in an assembly, and I do not want to rely on one staying usable while the user works between hiding and restoring. Restoring therefore resolves each part again. A part that was suppressed in the meantime no longer passes IsValid and is simply left out, and the rest still get their values back.

Reading has to finish before the first write. Hiding an outer occurrence may well change what its inner parts report, so reading and hiding in a single loop could record false for parts that were visible a moment ago. HideConstruction therefore captures the full list first and applies afterwards. With the two bars from before, the captured values are true and false, hiding writes false and false, and restoring writes true and false.

The order of writing matters for the same reason. The present method puts elements first, then bars, panels and fasteners, and the inner instances of bars and panels last. I keep that order by collecting the inner instances in a separate list and appending it at the end. On restore an outer part gets its value before the parts inside it, so an inner part that was hidden is not switched on again by its parent afterwards.

Choosing kinds of parts is a flags enum, ConstructionKinds, with elements, bars, panels and fasteners, plus None and All. Separate bool parameters would be the other way, but four of them in a row are hard to read at a call. On a facade the element assemblies contain the other parts, so hiding Elements probably hides everything below them as well. Someone who wants the fasteners to stay on screen should pass Bars and Panels only, and the comment on the enum says that.

The two-argument SetConstructionVisibilty keeps its name, spelling and signature and forwards to a new overload with All. It selects the same parts in the same order and writes the same value to every part it can reach. What a caller can notice is that unreachable or suppressed parts are skipped instead of ending the call, and that the whole switch is now recorded as one transaction.

For that transaction I use StartTransaction from this class, which leaves ending or aborting to its caller. I pass true for the main context, so it opens in the assembly that holds the element's occurrence when there is one. If anything in the loop throws, for example a lookup that rejects a foreign instance, the transaction is aborted and the exception goes on. If nothing is collected, no transaction starts, so calling with None or on an empty element leaves the undo list alone.

One thing still has to be checked: whether some code calls the two-argument method while a transaction of its own is open. Inventor supports nested transactions, so I expect the inner one to become part of the outer one, but it deserves a try in the running add-in. The three transaction texts, for showing, hiding and restoring, are plain English; if the add-in translates its undo names, they probably belong there too.

Tests should pin down the mixed case first: one visible and one hidden bar, hidden and then restored, must come back as true and false. Next, one suppressed bar among several must not stop the others from switching. Hiding Bars and Panels must leave a fastener's flag alone. A three-level path with a missing middle level must give null. Finally, a failure during the loop must leave every flag as it was, and a successful switch must be undone in one step.

@@ -6,7 +6,8 @@
  * is wrapped in UnknownInvOccurrence and looked up through ModelRequester. Many lookups first pass
  * occurrences through IsValid so suppressed or missing references are skipped. The other helpers
  * name unsaved documents, read sketch blocks, materials, render styles and parameters, build WPF
- * materials, start transactions, toggle visibility and collect faces. Two static properties hold
+ * materials, start transactions, switch the visibility of construction parts and bring it back, and
+ * collect faces. Two static properties hold
  * an application and a unit type set from outside this class.
  */
 using System;
@@ -38,10 +39,42 @@
 {
     /// <summary>
     /// Stateless apart from the two static properties; most members are extension methods on model
-    /// references or Inventor objects.
+    /// references or Inventor objects. Visibility remembered by HideConstruction is handed to the
+    /// caller and not kept here.
     /// </summary>
     public static class ComponentHelper
     {
+        /// <summary>
+        /// Kinds of construction parts whose visibility can be switched. The elements of a facade
+        /// contain its other parts, so leave Elements out to keep some of those parts on screen.
+        /// </summary>
+        [Flags]
+        public enum ConstructionKinds
+        {
+            None = 0,
+            Elements = 1,
+            Bars = 2,
+            Panels = 4,
+            Fasteners = 8,
+            All = Elements | Bars | Panels | Fasteners
+        }
+
+        /// <summary>
+        /// Visibility of construction parts as it was before HideConstruction. Parts are kept as
+        /// model instances and are resolved to occurrences again on restore.
+        /// </summary>
+        public sealed class ConstructionVisibilityState
+        {
+            internal ConstructionVisibilityState(IElementRef element, List<KeyValuePair<ContextDependentInstance, bool>> states)
+            {
+                Element = element;
+                States = states;
+            }
+
+            internal IElementRef Element { get; }
+            internal List<KeyValuePair<ContextDependentInstance, bool>> States { get; }
+        }
+
         /// <summary>
         /// Walks the instance tree depth-first and gives every document that has no file name yet a
         /// free name under rootFolder. Each chosen name is added upper-cased to tempNames, and the
@@ -264,7 +297,8 @@
 
             // Starting from the outermost occurrence, each following entry is turned into a proxy
             // inside the previous result. For example, [eOcc, gOcc, iOcc] gives gOcc as a proxy in
-            // eOcc, then iOcc as a proxy in that proxy.
+            // eOcc, then iOcc as a proxy in that proxy. A level that cannot be reached makes the
+            // whole result null.
             var cOcc = list.First();
             // The first entry is skipped because it is already the starting context.
             foreach (var sub in list.Skip(1))
@@ -297,6 +331,7 @@
 
             var cOcc = list.First();
             // Removes the starting context, the same step the overload above does with Skip(1).
+            // An unreachable level gives null here too.
             list.RemoveAt(0);
             foreach (var sub in list)
             {
@@ -309,6 +344,11 @@
         private static ComponentOccurrence FindSubOccurrence(this ComponentOccurrence contextOccurence,
             ComponentOccurrence reference)
         {
+            // A context that was not found, or is suppressed or missing, has nothing to search, so
+            // the path ends here with null.
+            if (!IsValid(contextOccurence))
+                return null;
+
             // Searches only the direct sub-occurrences, each seen as a proxy in contextOccurence.
             // A proxy matches when its native object is the reference occurrence; the first match
             // is returned, and null is returned if there is none.
@@ -809,59 +849,130 @@
         /// <param name="visibility"></param>
         public static void SetConstructionVisibilty(IElementRef element, bool visibility)
         {
-            // Gathers the facade's elements when the reference is a facade, plus all bars, panels
-            // and fasteners. Bars and panels also contribute their inner instances, each with the
-            // same context, while fasteners are not expanded. Every collected part is then
-            // resolved to an occurrence or proxy in its context and its Visible flag is set.
+            SetConstructionVisibilty(element, visibility, ConstructionKinds.All);
+        }
+
+        /// <summary>
+        /// Switches only the given kinds of parts, as one undo step.
+        /// </summary>
+        public static void SetConstructionVisibilty(IElementRef element, bool visibility, ConstructionKinds kinds)
+        {
+            var states = GetConstructionParts(element, kinds)
+                .Select(part => new KeyValuePair<ContextDependentInstance, bool>(part, visibility))
+                .ToList();
+
+            ApplyVisibility(element, visibility ? "Show construction" : "Hide construction", states);
+        }
+
+        /// <summary>
+        /// Hides the given kinds of parts and returns their earlier visibility, which
+        /// RestoreConstruction brings back.
+        /// </summary>
+        public static ConstructionVisibilityState HideConstruction(IElementRef element, ConstructionKinds kinds = ConstructionKinds.All)
+        {
+            // Everything is read before the first write, because hiding an outer occurrence may
+            // change what the parts inside it report.
+            var states = CaptureVisibility(GetConstructionParts(element, kinds));
+            var hidden = states
+                .Select(state => new KeyValuePair<ContextDependentInstance, bool>(state.Key, false))
+                .ToList();
+
+            ApplyVisibility(element, "Hide construction", hidden);
+
+            return new ConstructionVisibilityState(element, states);
+        }
+
+        /// <summary>
+        /// Gives every remembered part the visibility it had before HideConstruction.
+        /// </summary>
+        public static void RestoreConstruction(ConstructionVisibilityState state)
+        {
+            ApplyVisibility(state.Element, "Restore construction", state.States);
+        }
+
+        private static List<ContextDependentInstance> GetConstructionParts(IElementRef element, ConstructionKinds kinds)
+        {
+            // Gathers the facade's elements when the reference is a facade, plus the bars, panels
+            // and fasteners, each only if its kind is asked for. Bars and panels also contribute
+            // their inner instances, each with the same context, while fasteners are not expanded.
             var constructionParts = new List<ContextDependentInstance>();
 
-            if (element is IFacade facade)
+            if (kinds.HasFlag(ConstructionKinds.Elements) && element is IFacade facade)
             {
                 foreach (var elem in facade.Elements)
                     constructionParts.Add(ContextDependentInstance.Create(elem, element));
             }
 
-            var bars = ModelRequester.GetBars(element);
-
-            var fasteners = ModelRequester.GetFasteners(element);
-            var panels = ModelRequester.GetPanels(element);
-
-            constructionParts.AddRange(bars);
-            constructionParts.AddRange(panels);
-            constructionParts.AddRange(fasteners);
-
-            foreach (var bar in bars)
-            {
-                foreach (var instance in bar.Reference.GetInstances())
-                {
-                    constructionParts.Add(ContextDependentInstance.Create(instance, bar.Context));
-                }
-
-
-            }
-            foreach (var panel in panels)
-            {
-                foreach (var instance in panel.Reference.GetInstances())
-                {
-                    constructionParts.Add(ContextDependentInstance.Create(instance, panel.Context));
-                }
-
-
-            }
-
-
-
-
-            foreach (var d in constructionParts)
-            {
-                // Resolving through the context makes the change apply to the occurrence as placed
-                // in that context, not only to its definition.
-                var p = d.Context.GetNativeObjectOrProxy(d.Reference);
-
-                p.Visible = visibility;
-
-            }
-
+            // Inner instances go to the end of the list, so an outer part is always switched
+            // before the parts inside it.
+            var innerParts = new List<ContextDependentInstance>();
+
+            if (kinds.HasFlag(ConstructionKinds.Bars))
+            {
+                foreach (var bar in ModelRequester.GetBars(element))
+                {
+                    constructionParts.Add(bar);
+                    foreach (var instance in bar.Reference.GetInstances())
+                        innerParts.Add(ContextDependentInstance.Create(instance, bar.Context));
+                }
+            }
+
+            if (kinds.HasFlag(ConstructionKinds.Panels))
+            {
+                foreach (var panel in ModelRequester.GetPanels(element))
+                {
+                    constructionParts.Add(panel);
+                    foreach (var instance in panel.Reference.GetInstances())
+                        innerParts.Add(ContextDependentInstance.Create(instance, panel.Context));
+                }
+            }
+
+            if (kinds.HasFlag(ConstructionKinds.Fasteners))
+                constructionParts.AddRange(ModelRequester.GetFasteners(element));
+
+            constructionParts.AddRange(innerParts);
+
+            return constructionParts;
+        }
+
+        private static List<KeyValuePair<ContextDependentInstance, bool>> CaptureVisibility(IEnumerable<ContextDependentInstance> parts)
+        {
+            var states = new List<KeyValuePair<ContextDependentInstance, bool>>();
+            foreach (var part in parts)
+            {
+                // Suppressed, missing or unreachable parts have no visibility to remember.
+                var occurrence = part.Context.GetNativeObjectOrProxy(part.Reference);
+                if (IsValid(occurrence))
+                    states.Add(new KeyValuePair<ContextDependentInstance, bool>(part, occurrence.Visible));
+            }
+
+            return states;
+        }
+
+        private static void ApplyVisibility(IElementRef element, string transactionText, List<KeyValuePair<ContextDependentInstance, bool>> states)
+        {
+            // Nothing to switch, so no empty step is put on the undo list.
+            if (states.Count == 0) return;
+
+            var transaction = StartTransaction(element, transactionText, true);
+            try
+            {
+                foreach (var state in states)
+                {
+                    // Resolving through the context makes the change apply to the occurrence as
+                    // placed in that context, not only to its definition.
+                    var occurrence = state.Key.Context.GetNativeObjectOrProxy(state.Key.Reference);
+                    if (IsValid(occurrence))
+                        occurrence.Visible = state.Value;
+                }
+            }
+            catch
+            {
+                // Rolls back the parts already switched, so the model is never left half hidden.
+                transaction.Abort();
+                throw;
+            }
+            transaction.End();
         }
 
 
